The department tests only move a department that has nothing beneath it, so nothing checks what happens to the departments below one that moves. Please cover moving a department that has a child of its own: its descendants' paths, the hierarchy and the child lists should all reflect the new place. Also cover that a department cannot be put under a more distant descendant, and that the refusal leaves the tree alone.

The tree test moves Dev under Sales and then checks that Dev's path is root, Sales, Dev and that IT has no children left. The header describes that tree as three levels deep, and Dev sits at the bottom of it, so the only thing whose path changes is the department named in the call. A service that keeps a path or level on each department and refreshes only the moved one would pass this, yet every descendant of a moved department would still report its old ancestors. That is the gap I want to close.

I prefer a separate test over more steps at the end of the present one. That test finishes by showing that root cannot be deleted while it has children, and by then IT is empty, so I would have to rebuild a subtree before moving it. A fresh organization with its own small tree keeps the starting state readable, and a failure then points straight at subtree moves.

The tree is Root, with IT at order 1 and Sales at order 2, Dev under IT, and Ops under Sales at order 5. Before the move the hierarchy should read root, IT, Dev, Sales, Ops. When IT goes under Sales, Dev's path should grow from root, IT, Dev to root, Sales, IT, Dev, although Dev itself is never updated. The hierarchy should become root, Sales, IT, Dev, Ops. Giving Sales a child beforehand matters: with IT at order 1 and Ops at order 5, the result shows that the arriving department is sorted among its new siblings and that Dev stays directly behind IT. I pass the sort order explicitly in the move, because I do not want the expected order to rest on whatever an omitted value means.

The child lists need their own checks, since they are probably read separately from the hierarchy. Root should list only Sales afterwards, and Sales should list IT and then Ops. If the old parent kept a stale entry, the path check on Dev alone would not reveal it.

The same tree then gives a stronger cycle case at little cost. After the move Dev is two levels below Sales, so putting Sales under Dev has to be refused by following the ancestors upwards; a check that only compares the new parent's immediate parent would see IT and let it through. I also read the hierarchy and Sales' path again after the refusal, because a failed reply by itself does not prove that nothing was stored. Sales' path should still be root, Sales. The service itself needs no change as far as I expect, but that still has to be confirmed by running the new test. The header lists what each test covers, so it has to describe this one too.

@@ -5,7 +5,9 @@
  * then the order and paging of lists, activation, staff found through a user assignment, and that
  * delete needs forceDelete while staff remain. The second builds a three-level tree and checks
  * children, roots, the hierarchy order, the path from root to leaf, a refused cycle, a move, and
- * that a parent with children cannot be deleted.
+ * that a parent with children cannot be deleted. The third moves a department that has a child and
+ * checks that the child's path, the hierarchy and the child lists follow, and that a cycle through
+ * a grandchild is refused without changing the tree.
  */
 using AuthClient.Services.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -139,4 +141,33 @@
         Assert.Empty((await departments.GetChildDepartmentsAsync(it)).Departments);
         Assert.False((await departments.DeleteDepartmentAsync(root)).Success); // has children
     }
+
+    [Fact]
+    public async Task Department_move_takes_its_subtree_along()
+    {
+        using var provider = _server.CreateClient();
+        var departments = StandInServer.Get<IDepartmentService>(provider);
+        var orgId = await CreateOrg(provider);
+        // IT has a child that must follow it, and Sales already has one that IT must be sorted
+        // against.
+        var root = await CreateDept(departments, orgId, "Root");
+        var it = await CreateDept(departments, orgId, "IT", root, order: 1);
+        var dev = await CreateDept(departments, orgId, "Dev", it);
+        var sales = await CreateDept(departments, orgId, "Sales", root, order: 2);
+        var ops = await CreateDept(departments, orgId, "Ops", sales, order: 5);
+        Assert.Equal(new[] { root, it, dev, sales, ops }, (await departments.GetDepartmentHierarchyAsync(orgId)).Departments.Select(d => d.Id));
+
+        // Only IT is updated, yet the path of Dev below it runs through Sales as well.
+        Assert.True((await departments.UpdateDepartmentAsync(it, "IT", "IT", null, sales, sortOrder: 1)).Success);
+        Assert.Equal(new[] { root, sales, it, dev }, (await departments.GetDepartmentPathAsync(dev)).Departments.Select(d => d.Id));
+        Assert.Equal(new[] { root, sales, it, dev, ops }, (await departments.GetDepartmentHierarchyAsync(orgId)).Departments.Select(d => d.Id));
+        Assert.Equal(new[] { sales }, (await departments.GetChildDepartmentsAsync(root)).Departments.Select(d => d.Id));
+        Assert.Equal(new[] { it, ops }, (await departments.GetChildDepartmentsAsync(sales)).Departments.Select(d => d.Id));
+
+        // Dev is now a grandchild of Sales, so Sales cannot go under it, and the refused move
+        // leaves the tree as it was.
+        Assert.False((await departments.UpdateDepartmentAsync(sales, "SALES", "Sales", null, dev, sortOrder: 2)).Success);
+        Assert.Equal(new[] { root, sales, it, dev, ops }, (await departments.GetDepartmentHierarchyAsync(orgId)).Departments.Select(d => d.Id));
+        Assert.Equal(new[] { root, sales }, (await departments.GetDepartmentPathAsync(sales)).Departments.Select(d => d.Id));
+    }
 }
